The constructor of the related-order filter repeats by hand what each property setter already does: it writes the backing field and then raises the matching "send this member" flag itself, three times over. If the setters' bookkeeping ever changes, the constructor can drift from it. The constructor should rely on the setters. What gets serialized for any combination of arguments must stay exactly the same.

Today the constructor handles operator, type and values the same way each time. It assigns the private field (`_Operator`, `_Type`, `_Values`), reads the value back through the public getter, and sets the private `_flag…` field if the value is not null. The setters of `Operator`, `Type` and `Values` do almost the same thing: they set the flag and store the value. The only difference is that a setter flags even a null, while the constructor leaves a null argument unflagged. So there are two parallel copies of the "mark for serialization" logic, and the constructor's copy reaches past the properties into their private state.

The simplest way to keep one source of truth is to call the setter for each argument that is not null and to do nothing for a null one. Since the fields start as null and the flags start as false, skipping the assignment leaves a null argument in the same state it ends up in today: value null, flag false, member not sent. For a non-null argument the setter sets the flag to true and stores the value, which is also what happens today. I considered always calling the setter and then clearing the flag for nulls. That would still touch the private flags from the constructor and would bring the duplication back, so I prefer the guard on the argument. I also test the parameter itself instead of reading back through the getter, which makes the condition read more directly.

The values list still goes through by reference, because the `Values` setter just stores the reference it gets. The existing comment about the caller's list showing up in the filter and its JSON stays true, and I keep it next to the values branch. The comment above the constructor body has to be rewritten. It now says the constructor writes fields directly and sets flags itself, and after the change it should say that non-null arguments go through the setters and nulls are skipped. An empty list is not null, so it passes the guard and the setter flags it, giving `"values": []` in the JSON as before.

For an example, take `new RelatedOrderIdentifierFilter(OperatorEnum.EQUALS, null, null)`. Today `_Operator` becomes EQUALS with its flag true, and `Type` and `Values` stay null and unflagged, so `ToJson` emits only `"operator": "EQUALS"`. After the change the `Operator` setter produces the same state and the other two branches are skipped, so the JSON is identical. With `(null, TypeEnum.INVOICE, new List<string>())`, both the present and the new code flag `type` and `values` and emit `"type": "INVOICE"` and `"values": []`, with no operator.

The other files that hold lists of these filters only build and pass them along, so they see no difference. A test should pin down three things: a constructor called with all nulls serializes to an empty object, each non-null argument alone shows up as its single member, and an empty values list is still written out.

@@ -170,22 +170,20 @@
         /// <param name="values">values.</param>
         public RelatedOrderIdentifierFilter(OperatorEnum? varOperator = default(OperatorEnum?), TypeEnum? type = default(TypeEnum?), List<string> values = default(List<string>))
         {
-            // The constructor writes the fields directly and sets the flags only for non-null
-            // arguments. A null parameter therefore leaves its member unsent, whereas a setter
-            // would flag the null.
-            this._Operator = varOperator;
-            if (this.Operator != null) {
-                this._flagOperator = true;
-            }
-            this._Type = type;
-            if (this.Type != null) {
-                this._flagType = true;
+            // Each non-null argument goes through its property setter, so the constructor and
+            // the setters share one way of marking a member for output. A null argument is
+            // skipped: its member stays null and unflagged, so it is not sent, whereas calling
+            // the setter with null would flag it.
+            if (varOperator != null) {
+                this.Operator = varOperator;
+            }
+            if (type != null) {
+                this.Type = type;
             }
             // The caller's list is stored by reference, not copied. Later changes to that list
             // show up in this filter and in its JSON.
-            this._Values = values;
-            if (this.Values != null) {
-                this._flagValues = true;
+            if (values != null) {
+                this.Values = values;
             }
         }
 
